The audio player window can only be repositioned by dragging the slider, which is too coarse for going back a few seconds in a long recording. Let people step through the audio from the keyboard: Left and Right should move five seconds back or forward, and thirty seconds with Ctrl held, whether the audio is playing or paused. A step must stay within the recording, and the slider and elapsed time should follow at once. The arrow keys should do nothing else in this window, and nothing while the slider is being dragged or no audio is loaded.

The window offers one way to change position: the user drags the thumb, and the seek happens when the mouse button is released. The constructor reflects that, hooking the slider's press and release and the close button, with no key handler beside them. On a long recording a small thumb movement covers many seconds, so hearing the last sentence again is mostly guesswork.

The keyboard is also slightly misleading today. A WPF slider that has focus reacts to the arrow keys by itself and moves its thumb by its own small step. Since the seek is tied to the mouse release, such a key press probably moves the thumb without moving the audio, and the next progress update pulls it back. So the arrows need to be taken over for the whole window, rather than added next to what the slider already does.

I therefore listen to `PreviewKeyDown` on the window. It is the same tunnelling approach the constructor already uses for the slider's mouse events, and it sees the key before the focused control does. Once the key is Left or Right I mark the event as handled in every case, even when no seek follows. The cost is that the arrows no longer move focus between controls here. I accept that, because a key that sometimes seeks and sometimes moves focus would be worse. All other keys pass through untouched.

The alternative that the slider suggests is to set its small and large change values and seek whenever its value changes. I reject it because progress updates also write to the slider's value, so I would have to tell a user's step from ordinary playback progress. It would also work only while the slider has focus. A window-level handler avoids both problems and leaves the drag path alone.

Five seconds suits repeating a phrase and thirty suits moving through a long recording. Both steps are constants in milliseconds, the unit the player's `Time` takes. The slider uses it too, as its maximum is the media length, so the arithmetic needs no conversion. I use Ctrl for the larger step because it needs no further keys and sits easily with either arrow.

For the starting point I take the slider's value rather than the player's reported time. If someone holds the key down, presses arrive faster than the player may report its new time, and each step should build on the last one. The slider is what the user sees, and I write the target into it immediately. I update the elapsed label in the same place, because a paused player may not raise a time change after a seek, and the window would then look as if nothing had happened. One small gap remains: if another source is started in the same window, a press before its first progress update would count from the old thumb position. That moment is short, so I leave it.

Take a recording of 200000 milliseconds at position 83500. Today the window has no handler that turns Right into a seek. With the new handler the target is 88500, the player's time and the slider both take that value, and the label should read 01:28. At 3000, Left gives -2000, which becomes 0. At 180000, Ctrl and Right give 210000, which is held to 200000, the same place as dragging the thumb to the far end, so the recording simply finishes.

Several states must lead to no seek. The control does not exist before the first source is started, and its media player stays null until the background creation finishes, so I check both. Beyond that I require the player to be playing or paused, since a stopped or finished one has no position worth moving. A source without a known length gives a slider maximum of zero, and clamping against that would throw every press back to the beginning, so I ignore the keys there as well.

Dragging needs its own rule. While `isMouseDown` is set, progress updates already leave the thumb to the user, and a key step in the middle of a drag would fight over the same thumb. I skip the seek then and extend the field's comment to say so. The description at the top of the file also lists the ways to seek, so it has to mention the keys. Callers create the window and call `Play` with a name and a URL, and nothing about that call changes.

A test needs the window on a UI thread and a loaded recording, so a manual check is probably more realistic. It should cover both step sizes while playing and while paused, with the label moving in each case, and a step near either end. It should also cover the arrows with the slider focused, where the thumb must move by exactly one step, and presses before the player exists or during a drag, which must leave the position alone.

@@ -3,7 +3,8 @@
  * elapsed and total time labels. A caller passes a title and path to Play. Play builds a new
  * player on a background task, attaches its event handlers once it exists, and then starts
  * playback on the UI thread. The play toggle pauses and resumes that player, and dragging the
- * slider seeks when the button is released. The player is disposed when the window closes.
+ * slider seeks when the button is released. The left and right arrow keys step the position by
+ * five seconds, or by thirty with Ctrl held. The player is disposed when the window closes.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         /// <summary>
         /// True while the left button is held on the position slider. The TimeChanged handler skips
         /// slider updates while it is set, so playback progress does not pull the thumb away from
-        /// the user's drag.
+        /// the user's drag. Arrow key seeking is skipped for the same reason.
         /// </summary>
         private bool isMouseDown = false;
 
@@ -45,6 +46,16 @@
         /// building the player.
         /// </summary>
         private string mp3Path;
+
+        /// <summary>
+        /// Milliseconds moved by one press of the left or right arrow key.
+        /// </summary>
+        private const long SmallSeekStep = 5000;
+
+        /// <summary>
+        /// Milliseconds moved by one arrow key press while Ctrl is held.
+        /// </summary>
+        private const long LargeSeekStep = 30000;
 
         public AudioPlayerWindow()
         {
@@ -56,6 +67,8 @@
             this.sliderPlay.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.SliderPlay_PreviewMouseLeftButtonDown);
             this.sliderPlay.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.SliderPlay_PreviewMouseLeftButtonUp);
             this.btnClose.Click += new RoutedEventHandler(this.btnClose_Click);
+            // Handled at window level so the arrow keys seek whichever control has the focus.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.AudioPlayerWindow_PreviewKeyDown);
         }
 
         void btnClose_Click(object sender, RoutedEventArgs e)
@@ -118,6 +131,51 @@
                 this.control.SourceProvider.MediaPlayer.Time = (long)this.sliderPlay.Value;
                 this.isMouseDown = false;
             }
+        }
+
+        private void AudioPlayerWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+            {
+                return;
+            }
+
+            // Always claimed, so a focused slider does not also move its thumb by its own step.
+            e.Handled = true;
+
+            bool isLargeStep = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            long step = isLargeStep ? LargeSeekStep : SmallSeekStep;
+            this.SeekBy(e.Key == Key.Left ? -step : step);
+        }
+
+        /// <summary>
+        /// Moves the position by offset milliseconds, kept between the start and the end of the
+        /// media. Does nothing during a drag or when no media is playing or paused.
+        /// </summary>
+        private void SeekBy(long offset)
+        {
+            // A Maximum of zero means the media length is unknown, so there is no range to seek in.
+            if (this.isMouseDown || this.sliderPlay.Maximum <= 0
+                || this.control == null || this.control.SourceProvider.MediaPlayer == null)
+            {
+                return;
+            }
+
+            var state = this.control.SourceProvider.MediaPlayer.State;
+            if (state != Vlc.DotNet.Core.Interops.Signatures.MediaStates.Playing
+                && state != Vlc.DotNet.Core.Interops.Signatures.MediaStates.Paused)
+            {
+                return;
+            }
+
+            // Counting from the slider lets quick presses add up before the player reports back.
+            long target = (long)this.sliderPlay.Value + offset;
+            target = Math.Max(0, Math.Min(target, (long)this.sliderPlay.Maximum));
+
+            // A paused player may not raise TimeChanged, so the slider and label are set here.
+            this.control.SourceProvider.MediaPlayer.Time = target;
+            this.sliderPlay.Value = target;
+            this.runTime.Text = FormatTime(target);
         }
 
         private void InitVlcControl()
